Every question a list script asks, and every answer it gets, pays for extra tasks and cancellation hookups that exist only to let the wait be canceled. Schema-rebuild segments suffer most, because one database event can go through many of them in a row and each pays the full price again. Make the ask-and-answer round trip cheaper, including the preparation of record dialog arguments. Script and request code must see the same questions, answers, limits, error codes and messages as today, and canceling the window, the session or the flow must still end every pending wait.

The costly path here is the round trip between script and request. WaitCore posts a question through _next and returns the reply task, while UntilBoundaryAsync races the script's task against that question. Both ends have to stop when the flow is canceled, and today each end arranges that for itself with WaitAsync(_cancellation).

WaitAsync is not free when the underlying task is still pending. It builds a second task around the first, registers a callback on the token, and removes that callback again when the wait ends. The reply is always pending when WaitCore returns, so every question pays this at least once. UntilBoundaryAsync pays it again whenever neither the script nor the question is done yet, on top of the task that WhenAny builds.

An ordinary list function asks few questions, so this hardly matters there. Schema rebuilds are different: they count against MaximumSchemaSegments rather than MaximumQuestions, and both the database lifecycle code and the menu schema code call WaitSchemaRebuild. Ten segments in one event mean ten wrapped replies and ten registrations on the script side alone, all for a token that normally does not fire while they are pending.

Both signals belong to the flow, and so does the token. I therefore want one callback, registered in the constructor, that cancels whatever signal is pending. WaitCore can then return the reply task bare, and UntilBoundaryAsync needs no token of its own. The number of registrations made for waits becomes one per flow, however many questions are asked.

The obvious alternative is to cancel the signals inside Cancel, but that misses a case. The linked source also fires when the window or the session ends, and in that case nobody has to call Cancel at all. Listening on the linked token covers all three origins. Pooling the completion sources is another option, but a reply task handed to script code may be held for longer than I can control, so I leave one fresh source per question.

The callback has to take _gate, because ResumeCore swaps _reply and _next under it. Suppose the window is canceled just after WaitCore checks the token. The callback then waits for the lock, finds the new _reply and cancels it. If the callback comes first, the token is already marked canceled and WaitCore throws at its check. In neither order is a wait left hanging. Completing signals while holding the lock is safe because Signal creates them with asynchronous continuations.

ResumeCore completes the reply outside the lock with SetResult or SetException, which throw if the task is already finished. That stays sound, because it first takes _reply out of the field under the lock. The callback only cancels what it finds in the field, so a reply being answered cannot also be canceled. If the token fires in that small gap, the script gets its answer and meets the cancellation at its next check, which can already happen today.

Take a script parked on a question when the window token is canceled. At present the wrapper from WaitAsync is canceled and the script sees a TaskCanceledException carrying _cancellation, while the inner reply never completes. With the callback the reply itself is canceled with that same token, so the script sees the same exception type and the same token. The request side gets the equivalent outcome if it is waiting for a boundary with no question posted.

UntilBoundaryAsync needs care over who wins. Today a cancellation that ends the wait throws at once, even if the script finishes a moment later. If I only dropped WaitAsync, the following check on execution.IsCompleted could report the script's outcome instead. So I keep the task that ended the wait, and when it is the question and the question is canceled, I let that cancellation surface first. A posted question with a finished script still resolves in favor of completion. Callback order on a token is not something I rely on: a script that notices the token early can finish before the callback runs, but that race between script and token exists now as well.

The same method can skip WhenAny when the boundary has already been reached. If the script posts its question before the request side starts waiting, question.IsCompleted is true and the question is returned directly. Checking the script first matches the order in which WhenAny receives its arguments. A question posted before cancellation also stays readable, since TrySetCanceled does nothing to a signal that already holds a result.

WaitCore also copies each question with a fresh Options list. That copy protects the request from later changes to the script's list, so it must stay for ordinary questions. A schema question is built with an empty list that no script ever holds, so copying it only creates a second record per segment. I skip the copy for that case and do not share one static instance, which would tie separate flows to one object for little gain.

WaitRecord walks its arguments twice, once through Sum to measure them and once through ToArray to copy them, and the second pass happens under the lock. One indexed pass can do both before locking. Five arguments of 12,800 characters total 64,000 and pass both before and after; one more character gives 64,001 and the same 422 with the same text. Three arguments are refused on count alone either way. I finish the pass before judging the total, so no argument goes unread that is read today.

The registration makes the linked source hold a reference to the flow until the source is disposed. Callers already own that lifetime: the lifecycle code holds its flow in a using declaration and the form code disposes its own. If the window token is already canceled at construction, the callback runs inside the constructor. The lock and _next come from field initializers, so they exist by then, and I register only after _cancellation is assigned.

Tests should cancel through the window token, the session token and Cancel in turn, once with the script parked on a reply and once with the request side waiting for a boundary. Each should end in cancellation carrying the flow's token. Others should pin that a question posted before cancellation is still returned, that a finished script beats a posted question, and that changing an ordinary question's list after Wait leaves the posted one alone. The record limits deserve cases at 64,000 and 64,001 characters. A long run of schema segments in one flow makes a good allocation comparison, though I would not put a fixed number in an assertion.

@@ -28,7 +28,9 @@
     /// <summary>
     /// _next completes with the posted question and is replaced after each reply, so
     /// UntilBoundaryAsync never sees an answered question again. _reply is set from the moment a
-    /// question is posted until ResumeCore takes it.
+    /// question is posted until ResumeCore takes it. Both signals carry cancellation themselves:
+    /// EndWaits cancels whichever is still pending when the flow's token is canceled, so a wait
+    /// needs neither a wrapper task nor a token registration of its own.
     /// </summary>
     private TaskCompletionSource<NavigationInput> _next = Signal<NavigationInput>();
     private TaskCompletionSource<string>? _reply;
@@ -64,6 +66,10 @@
         // source too.
         _lifetime = CancellationTokenSource.CreateLinkedTokenSource(windowCancellation, sessionCancellation);
         _cancellation = _lifetime.Token;
+        // One registration serves every wait of this flow. It lives as long as the source, so
+        // disposing the source is enough to drop it. If the window or session has already ended,
+        // EndWaits runs right here.
+        _cancellation.Register(static flow => ((SourceListInputFlow)flow!).EndWaits(), this);
         Context = createContext(_cancellation);
         // The evaluator must observe this exact token, or Cancel could not stop the script. The
         // source is disposed before throwing because the flow is never handed out.
@@ -102,42 +108,70 @@
             if (schema && ++_schemaSegments > MaximumSchemaSegments)
                 throw new ApiException(422, "lifecycle_schema_segment_limit", "Przekroczono limit etapów migracji w jednym zdarzeniu bazy.");
             // Copies Options so that later changes to the script's list do not alter the question
-            // the request reads.
-            input = input with { Options = [.. input.Options] };
+            // the request reads. A schema question comes from WaitSchemaRebuild with an empty list
+            // that no script holds, so it is posted without a second copy.
+            if (!schema) input = input with { Options = [.. input.Options] };
             _input = input;
             _reply = Signal<string>();
             _next.TrySetResult(input);
             // The wait ends with cancellation when the flow is canceled, even though no answer
-            // ever arrives.
-            return new(_reply.Task.WaitAsync(_cancellation));
-        }
-    }
-    /// <summary>
-    /// Accepts 4 to 16 arguments totalling at most 64,000 characters, checked before locking. The
-    /// copy stays readable through RecordArguments until the reply. The dialog counts as an
-    /// ordinary question via Wait, which re-enters _gate on the same thread.
+            // ever arrives: EndWaits cancels this very task. A cancellation arriving now waits for
+            // _gate and then finds the new _reply.
+            return new(_reply.Task);
+        }
+    }
+    /// <summary>
+    /// Measures and copies the record dialog arguments in one pass. Returns null when their count
+    /// or their total length is outside the supported range.
+    /// </summary>
+    private static string[]? CopyRecordArguments(IReadOnlyList<string> arguments)
+    {
+        var count = arguments.Count;
+        if (count is < 4 or > 16) return null;
+        var copy = new string[count];
+        var characters = 0L;
+        for (var index = 0; index < count; index++)
+        {
+            var argument = arguments[index];
+            characters += argument.Length;
+            copy[index] = argument;
+        }
+        return characters > 64_000 ? null : copy;
+    }
+    /// <summary>
+    /// Accepts 4 to 16 arguments totalling at most 64,000 characters, checked and copied before
+    /// locking. The copy stays readable through RecordArguments until the reply. The dialog counts
+    /// as an ordinary question via Wait, which re-enters _gate on the same thread.
     /// </summary>
     internal ValueTask<string> WaitRecord(IReadOnlyList<string> arguments)
     {
-        if (arguments.Count is < 4 or > 16 || arguments.Sum(static s => (long)s.Length) > 64_000)
-            throw new ApiException(422, "list_record_dialog_options", "Parametry okna rekordu przekraczają obsługiwany zakres.");
+        var copy = CopyRecordArguments(arguments)
+            ?? throw new ApiException(422, "list_record_dialog_options", "Parametry okna rekordu przekraczają obsługiwany zakres.");
         lock (_gate)
         {
             if (_recordArguments is not null) throw Invalid();
-            _recordArguments = arguments.ToArray();
+            _recordArguments = copy;
             return Wait(new NavigationInput("", "", "", []) { Kind = "record-dialog" });
         }
     }
     /// <summary>
     /// Returns null when the script finished first, awaiting it so its exception or cancellation
     /// surfaces. Otherwise it returns the posted question. If both are done, completion wins.
-    /// Throws 409 if Start was never called.
+    /// Throws 409 if Start was never called. Cancellation arrives through the question signal,
+    /// which EndWaits cancels while no question is posted.
     /// </summary>
     internal async Task<NavigationInput?> UntilBoundaryAsync()
     {
         Task<string> execution; Task<NavigationInput> question;
         lock (_gate) { execution = Execution; question = _next.Task; }
-        await Task.WhenAny(execution, question).WaitAsync(_cancellation);
+        // A boundary that has already been reached needs no combined wait. The script is checked
+        // first, in the same order as WhenAny.
+        Task first = execution.IsCompleted ? execution
+            : question.IsCompleted ? question
+            : await Task.WhenAny(execution, question);
+        // When cancellation is what ended the wait, it surfaces even if the script has finished
+        // in the meantime.
+        if (first == question && question.IsCanceled) return await question;
         if (execution.IsCompleted) { await execution; return null; }
         return await question;
     }
@@ -185,6 +219,21 @@
         if (failure is not null) reply.SetException(failure);
         else reply.SetResult(answer);
     }
+    /// <summary>
+    /// Runs when the linked token is canceled, whether by the window, the session or Cancel. It
+    /// ends the script's pending reply and a boundary wait that has no question yet. A question
+    /// already posted keeps its result. A reply that ResumeCore has taken is no longer in _reply,
+    /// so it cannot be canceled while it is being answered. Signals continue asynchronously, which
+    /// makes completing them under _gate safe.
+    /// </summary>
+    private void EndWaits()
+    {
+        lock (_gate)
+        {
+            _next.TrySetCanceled(_cancellation);
+            _reply?.TrySetCanceled(_cancellation);
+        }
+    }
     internal void Cancel()
     {
         // Repeated calls do nothing. The token is canceled outside the lock because cancellation
